Each time the thermostat window refreshes its tabs after a change of user level or permissions, the Channel definitions tab is thrown away and added again at the end. Someone working on that tab loses their place, and the tab can move behind others. The tab should keep its position and stay selected through a refresh, while its contents are still renewed. Discarded pages should not pile up either.

UpdateSecurityUI treats the user pages as disposable. On every call it disposes each TabPage in userPages, builds a new ChannelDefinitionsForm inside a new TabPage, and adds that page to tabControl. The method probably runs on every change of user level or permissions, so this happens while the window is in use. Disposing a page removes it from the tab control, so if it is the selected one, the selection has to fall on another tab. Adding its successor through Controls.Add does not select it, and it always lands last.

There is a second effect of the same habit. The loop disposes the pages in userPages but never empties the list, and the new page is then appended. After three calls the list holds three entries, two of them already disposed, and a fourth call disposes those two again. That is mostly harmless, but the list is public and its summary describes it as the tab pages added at every user level, so dead entries in it are misleading.

I could remember the index and the selection, rebuild the page, and then restore both. That means TabPages.Insert, which I do not trust before the tab control has a window handle, and the selection would still jump away and back. Keeping the TabPage and replacing only what is in it is simpler: the page never leaves tabControl, so there is no position or selection to restore. I still want a fresh ChannelDefinitionsForm each time, because its contents probably depend on the user level, and reusing the old form could leave it out of date. The old form is disposed before the new one is created, which is the order used today.

Take tabs in the order Overview, Control, Channel definitions, Additional data, Advanced settings, with Channel definitions selected. Under the present code a refresh leaves Channel definitions after Additional data and some other tab selected. With the page kept, the order is unchanged, Channel definitions is still selected, and userPages.Count stays at 1 where it would have grown to 2. On the first call the list is empty, so the page is created and added last as before. To empty a kept page I dispose its first child until none are left, since disposing a control takes it out of its parent's collection and a foreach over that collection would be disturbed. Anything typed but not saved in the old form is still lost, as it is now, because the form itself is replaced.

The summary on userPages says each update disposes the listed pages, which stops being true, so it has to change too. The field keeps its name and type. The client add-on only uses this form's type, for registration and to load a bitmap, so it is unaffected. A test should call the refresh twice with Channel definitions selected and check that the same TabPage instance is still selected at the same index, that userPages has one entry, and that the page holds exactly one new ChannelDefinitionsForm while the earlier one is disposed.

@@ -28,8 +28,9 @@
 		private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Tab pages that UpdateSecurityUI adds at every user level; each update disposes the ones
-        /// already listed before creating new ones.
+        /// Tab pages that UpdateSecurityUI adds at every user level. A page is created once and
+        /// then kept, so that it holds its position and selection; each later update only replaces
+        /// the form inside it.
         /// </summary>
         public System.Collections.Generic.List<TabPage> userPages = new System.Collections.Generic.List<TabPage>();
         /// <summary>
@@ -132,22 +133,33 @@
         private void UpdateSecurityUI()
         {
             #region user tabpages
-            // Dispose and remove the old tabpages and forms
-            foreach (TabPage page in userPages)
-            {
-                // Disposing a TabPage also removes it from the tab control it was added to.
-                page.Dispose();
-            }
-
-            // Create new user pages
+            // Create the user pages, or renew the contents of the existing ones
             {
                 // Channel definitions page
+                TabPage channelDefsTabPage;
+                if (userPages.Count == 0)
+                {
+                    channelDefsTabPage = new TabPage("Channel definitions");
+                    tabControl.Controls.Add(channelDefsTabPage);
+                    userPages.Add(channelDefsTabPage);
+                }
+                else
+                {
+                    // The page stays in the tab control, so an update that arrives while the user
+                    // is on it neither moves it nor switches to another tab.
+                    channelDefsTabPage = userPages[0];
+
+                    // Disposing a control also removes it from its parent, so the collection
+                    // shrinks until the page is empty.
+                    while (channelDefsTabPage.Controls.Count > 0)
+                    {
+                        channelDefsTabPage.Controls[0].Dispose();
+                    }
+                }
+
                 ChannelDefinitionsForm channelDefsForm = new ChannelDefinitionsForm(device);
-                TabPage channelDefsTabPage = new TabPage("Channel definitions");
                 channelDefsTabPage.Controls.Add(channelDefsForm);
-                tabControl.Controls.Add(channelDefsTabPage);
                 channelDefsForm.Visible = true;
-                userPages.Add(channelDefsTabPage);
             }
             #endregion
 
